The mute button's script rewrites the volume of all eleven audio sources on every frame, whether or not anything has changed. While sound is on it reads the slider eleven times per frame. While muted it keeps writing zero. For the first frames it also looks up the saved-state component again each time. This is wasted work in a per-frame path on a script that sits in every scene. The volumes should only be written when the mute choice or the slider value actually changes. Clicking, loading the saved choice and dragging the slider must behave as they do now.

Right now `Update` does two things every frame. For the first three frames it fetches the `EstadoJuego` component from `gameStateObject` and copies `ButtonValue` into `muteState`. Then, on every frame for the life of the scene, it checks `muteState`. If it is 2, it assigns `volumeSlider.value` to each of the eleven sources. If it is 1, it assigns 0 to each of them. Either way it also sets `toggleState` and `onOff`.

Nothing in that block checks whether the state is already in place. A player who never touches the options still pays for eleven property writes per frame. In the sound-on state that is also eleven reads of `volumeSlider.value`.

The cause is plain. The script uses "reapply every frame" as its way of making slider moves take effect at once. That works, but it treats the common case, nothing changed, the same as the rare one. The header comment even states this as the design. The fix is to remember what was last written and only write again when it differs.

I am adding two private fields, `appliedMuteState` and `appliedVolume`, to record the state and volume last pushed to the sources. The sound-on branch of `Update` reads the slider once into a local. It only reapplies when `appliedMuteState` is not 2 or the slider value differs from `appliedVolume`. The muted branch only reapplies when `appliedMuteState` is not 1. The slider value does not matter while muted, because the sources sit at 0 regardless.

`toggleState` and `onOff` are still set on every frame in both branches. Those are two cheap field writes. `toggleState` is read by other code, since `somido` reads it off the options button. I want it to keep tracking `muteState` exactly as it does today, not only on change frames.

The write itself goes into one private helper, `ApplyVolume`. It sets all eleven sources to a given volume and records the state and volume it applied. `OnMouseDown` uses it too, in both its branches, instead of its own eleven-line blocks.

That matters for more than tidiness. When a click mutes or unmutes, the volumes are written immediately and the bookkeeping is updated in the same place. On the next frame `Update` sees that the applied state already matches `muteState` and skips the work. If `OnMouseDown` kept writing the sources directly without recording it, the next `Update` would rewrite the same values once. That is harmless, but it is exactly the kind of redundant write this change is removing.

The other per-frame cost is the `GetComponent<EstadoJuego>()` call in each of the first three frames. I am keeping the lookup of `gameStateObject` by tag exactly as it is. The component it returns goes into a `gameState` field and is fetched only when that field is null. So the three frames read `ButtonValue` from the cached component. Reading `ButtonValue` three times still has to happen, because the saved choice is meant to override `muteState` during those frames.

I considered collapsing the eleven public `AudioSource` fields into an array built in `Start`. That would shorten the code further. But those field names are what the scene serializes, and an array built in `Start` would miss sources assigned afterwards. The helper names the eleven fields directly, so assignment stays as it is.

The edge cases need care. `muteState` of 0 (or anything other than 1 or 2) still writes no volume. `appliedMuteState` also starts at 0, which means "nothing applied yet". So the first frame that sees 1 or 2 always applies it. The float comparison is exact on purpose. The value compared is the same one stored from `volumeSlider.value`, so any real slider movement shows up as a difference and an unchanged slider compares equal.

If `EstadoJuego` is missing on the tagged object, `gameState` stays null and the `ButtonValue` read throws, just as the chained call does today. If the component is destroyed, Unity's null check makes the `gameState == null` test true again and it is fetched afresh.

One behaviour does change. Before, `boton3` clobbered the sources every frame. If some other script also writes their volumes, this script no longer overwrites those writes until the mute state or slider changes. `somido` probably follows the same slider and `toggleState` and so agrees with what `boton3` would write, but that still has to be checked. Likewise, if a source field is reassigned at runtime, the new source gets its volume on the next change rather than on the next frame.

Two examples show the difference. Take `muteState` 2 and the slider at 0.7. Today every frame writes 0.7 to eleven sources. With the new lines, the first such frame writes 0.7 once and records 2 and 0.7, and later frames write nothing. If the slider is then dragged to 0.3, the next frame sees 0.3 differ from 0.7, writes 0.3 to all eleven once, and goes quiet again. Now take `muteState` 1 with any slider value. Today every frame writes 0 eleven times. With the new lines, the first frame writes 0 and records 1. Moving the slider triggers nothing, which matches today's result of volume 0.

A click while unmuted runs the first branch of `OnMouseDown`. That applies 0 and sets `muteState` to 1, and the following `Update` finds `appliedMuteState` already 1. A second click applies the slider value and sets `muteState` to 2, and the following `Update` finds the slider unchanged. `muteState` still ends as 1 or 2 as before, so `EstadoJuego` reading it into `ButtonValue` is unaffected.

Tests should pin down several things. With sound on, moving `volumeSlider.value` from 0.7 to 0.3 and running one frame leaves every source at 0.3. With `muteState` 1, changing the slider leaves every source at 0. Two clicks toggle 0 and then the slider value, with `toggleState` alternating 1 and 0. The saved `ButtonValue` from `EstadoJuego` still decides the state on scene start. The file's header comment currently promises a reapply "every frame", so I am rewording it to say the state is applied whenever `muteState` or, while sound is on, the slider value changes.

@@ -1,8 +1,9 @@
 /*
  * Toggles mute on eleven audio sources. A click flips between volume 0 and the slider value and
  * records the choice in muteState: 1 for muted and 2 for sound on. During the first three frames
- * Update loads the saved choice from EstadoJuego. After that it reapplies whichever state
- * muteState holds every frame, so slider moves take effect at once while sound is on.
+ * Update loads the saved choice from EstadoJuego. After that it applies the state muteState
+ * holds only when muteState or, while sound is on, the slider value differs from what was last
+ * written, so slider moves still take effect at once without touching eleven sources per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public int toggleState = 0;
     public GameObject gameStateObject;
     int frameCount;
+    // What was last written to the sources, so Update only touches them when something changed.
+    // 0 means nothing has been applied yet; the volume only matters while sound is on.
+    int appliedMuteState;
+    float appliedVolume;
+    EstadoJuego gameState;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,17 +49,7 @@
         // the same click and undo the mute.
         if (toggleState == 0 && onOff == true)
         {
-            audioSource1.volume = 0;
-            audioSource2.volume = 0;
-            audioSource3.volume = 0;
-            audioSource4.volume = 0;
-            audioSource5.volume = 0;
-            audioSource6.volume = 0;
-            audioSource7.volume = 0;
-            audioSource8.volume = 0;
-            audioSource9.volume = 0;
-            audioSource10.volume = 0;
-            audioSource11.volume = 0;
+            ApplyVolume(0, 1);
             toggleState = 1;
             onOff = false;
             muteState = 1;
@@ -62,17 +58,7 @@
         // current slider value.
         if (toggleState == 1 && onOff == true)
         {
-            audioSource1.volume = volumeSlider.value;
-            audioSource2.volume = volumeSlider.value;
-            audioSource3.volume = volumeSlider.value;
-            audioSource4.volume = volumeSlider.value;
-            audioSource5.volume = volumeSlider.value;
-            audioSource6.volume = volumeSlider.value;
-            audioSource7.volume = volumeSlider.value;
-            audioSource8.volume = volumeSlider.value;
-            audioSource9.volume = volumeSlider.value;
-            audioSource10.volume = volumeSlider.value;
-            audioSource11.volume = volumeSlider.value;
+            ApplyVolume(volumeSlider.value, 2);
             toggleState = 0;
             onOff = false;
             muteState = 2;
@@ -82,8 +68,8 @@
     void Update()
     {
         // For frameCount values 0, 1 and 2, this copies ButtonValue from the object tagged estado,
-        // looking it up by tag if none was assigned. The stored choice therefore overrides
-        // muteState at scene start.
+        // looking it up by tag if none was assigned and fetching its EstadoJuego only once. The
+        // stored choice therefore overrides muteState at scene start.
         if (frameCount < 3)
         {
             if (gameStateObject == null)
@@ -92,46 +78,56 @@
                 gameStateObject = GameObject.FindWithTag("estado");
             }
 
-            muteState = gameStateObject.GetComponent<EstadoJuego>().ButtonValue;
+            if (gameState == null)
+            {
+                gameState = gameStateObject.GetComponent<EstadoJuego>();
+            }
+            muteState = gameState.ButtonValue;
 
         }
         frameCount++;
         // A muteState other than 1 or 2, such as the default 0, changes no volume here.
         // toggleState is kept in step with muteState so the next click does the opposite of the
         // current state.
+        // The sources are only rewritten when the state or, while sound is on, the slider value
+        // differs from what was last applied.
         if (muteState == 2)
         {
-            audioSource1.volume = volumeSlider.value;
-            audioSource2.volume = volumeSlider.value;
-            audioSource3.volume = volumeSlider.value;
-            audioSource4.volume = volumeSlider.value;
-            audioSource5.volume = volumeSlider.value;
-            audioSource6.volume = volumeSlider.value;
-            audioSource7.volume = volumeSlider.value;
-            audioSource8.volume = volumeSlider.value;
-            audioSource9.volume = volumeSlider.value;
-            audioSource10.volume = volumeSlider.value;
-            audioSource11.volume = volumeSlider.value;
+            float volume = volumeSlider.value;
+            if (appliedMuteState != 2 || appliedVolume != volume)
+            {
+                ApplyVolume(volume, 2);
+            }
             toggleState = 0;
             onOff = false;
 
         }
         if (muteState == 1)
         {
-            audioSource1.volume = 0;
-            audioSource2.volume = 0;
-            audioSource3.volume = 0;
-            audioSource4.volume = 0;
-            audioSource5.volume = 0;
-            audioSource6.volume = 0;
-            audioSource7.volume = 0;
-            audioSource8.volume = 0;
-            audioSource9.volume = 0;
-            audioSource10.volume = 0;
-            audioSource11.volume = 0;
+            if (appliedMuteState != 1)
+            {
+                ApplyVolume(0, 1);
+            }
             toggleState = 1;
             onOff = false;
 
         }
     }
+    // Writes one volume to all eleven sources and remembers which state it belongs to.
+    void ApplyVolume(float volume, int state)
+    {
+        audioSource1.volume = volume;
+        audioSource2.volume = volume;
+        audioSource3.volume = volume;
+        audioSource4.volume = volume;
+        audioSource5.volume = volume;
+        audioSource6.volume = volume;
+        audioSource7.volume = volume;
+        audioSource8.volume = volume;
+        audioSource9.volume = volume;
+        audioSource10.volume = volume;
+        audioSource11.volume = volume;
+        appliedMuteState = state;
+        appliedVolume = volume;
+    }
 }
